The company lookup can only return "the" company: it reads whichever row comes back first and ignores any others. If the database holds more than one company, for example after a migration or in a test database, there is no way to ask for a particular one. We want to load a specific company by its id through the same reader and city join. When that id does not exist, the not-found error should say which id was asked for. The existing parameterless lookup must keep working exactly as it does now.

Today `Obter()` does three jobs in one method body. It builds a fixed SQL string with a `StringBuilder`, opens the shared connection through `ConexaoFactory.GetConexaoManager()`, and executes the query. It then throws `InexistenteException("Empresa não cadastrada!")` when `reader.Read()` finds nothing, or maps the row with `CarregarEmpresaReader` and closes the connection. The query has no WHERE clause and ends in `LIMIT 1` with no ORDER BY. The comment above that line already admits that with several rows it simply takes whatever the server returns first. A caller has no means of saying which company it wants.

The mapping, the city join and the open/close discipline are all generic; only the row selection is hard-wired. So the natural shape is to keep one place that builds the SELECT and one place that runs it, and let the public methods differ only in the filter they pass. I intend to split `Obter()` into a private `MontarConsulta(string filtro)`, which returns the SQL text, and a private `ObterEmpresa(string query, string mensagemInexistente)`, which holds the existing Abrir/Executar/Read/Fechar sequence unchanged. Then `Obter()` becomes a one-liner calling them with no filter, and a new public `ObterPorId(int id)` calls them with an id filter.

I considered copying the whole method body into a second method with a WHERE added. That would duplicate the connection handling, including the careful close-before-throw on the not-found path. The next person to touch one copy would likely forget the other. Passing an optional filter into a single query builder keeps that logic in one spot. I also considered a parameterised query, but the only query call the file makes on the manager is `Executar` with a plain string. I do not want to invent another API on it. Because the argument is an `int`, embedding it in the text is safe. I format it with `CultureInfo.InvariantCulture`, so the digits and any minus sign never depend on the machine's regional settings. That needs `using System.Globalization;`.

The filter is inserted as `WHERE <filtro>` right after the LEFT JOIN line and before `LIMIT 1`. That is the only legal position in this query. With `filtro` null, nothing is appended, so `Obter()` produces the very same text it produces today. The same goes for the SELECT list, the join, no WHERE and `LIMIT 1`. Its exception message stays "Empresa não cadastrada!" because `Obter()` passes that literal as `mensagemInexistente`. The one existing caller in the service layer, `new DaoEmpresa().Obter()`, therefore compiles and behaves exactly as before.

For `ObterPorId`, the filter is `EMPRESA.ID = ` followed by the formatted id. I qualify the column with the table name because the SELECT also pulls in CIDADE. The mapper reads `reader["id"]`, so the column is `id`. Unquoted identifiers fold to lower case in PostgreSQL, so `EMPRESA.ID` resolves to it. `LIMIT 1` stays in place. It is harmless for a lookup by id, which probably matches at most one row anyway. I update its comment so it no longer implies that every lookup is arbitrary. The not-found message becomes "Empresa <id> não cadastrada!", which tells the operator which id was missing instead of suggesting no company exists at all.

Take two examples. With the present lines, `Obter()` runs the query without WHERE. On an empty EMPRESA table it throws "Empresa não cadastrada!". After the change it does exactly the same. With the new lines, `ObterPorId(3)` sends the same SELECT with an extra line `WHERE EMPRESA.ID = 3 ` before `LIMIT 1`. If company 3 exists, it is returned fully mapped, city included when `cidade_codigo_ibge` is not null. If it does not exist, the connection is closed and `InexistenteException` carries "Empresa 3 não cadastrada!". A negative id such as -1 is formatted as "-1" and simply finds nothing.

The connection handling in `ObterEmpresa` keeps its existing gap. If `CarregarEmpresaReader` throws, for example on a DBNull in `numero_sessao`, `Fechar` is not reached. That is true today as well, and changing it is outside this task, so I leave the sequence as it is. The comment about closing before the throw remains accurate because that code moves intact. I also update the header comment at the top so it says the row can be the first one found or the one with a given id.

A test should pin down that `Obter()` still issues a query with no WHERE clause and still throws the original message when the table is empty. It should check that `ObterPorId` returns the row whose id matches when several companies exist, not simply the first row. It should also check that an unknown id raises `InexistenteException` with the id in its message, and that the connection is closed on that path. One more case is useful: a company whose city code is null, to confirm the LEFT JOIN still returns it under the id filter.

Nothing else in the file needs to change. `CarregarEmpresaReader` is already independent of how the row was selected, and the public signature of `Obter()` is untouched. The only new public surface is `ObterPorId(int id)`, which callers must use by that name to get a specific company.

@@ -1,7 +1,7 @@
 /*
  * Reads the company row from the PostgreSQL database, joined with its city by IBGE code, and maps
- * it to an Empresa. The shared connection is opened here and closed on both the not-found path and
- * the success path.
+ * it to an Empresa, either the first row found or the one with a given id. The shared connection is
+ * opened here and closed on both the not-found path and the success path.
  */
 using Atualizador.BD;
 using Atualizador.Excecoes;
@@ -9,6 +9,7 @@
 using Atualizador.Utils;
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 
 namespace Atualizador.BD.Daos
@@ -16,6 +17,17 @@
     public class DaoEmpresa
     {
         public Empresa Obter()
+        {
+            return ObterEmpresa(MontarConsulta(null), "Empresa não cadastrada!");
+        }
+
+        public Empresa ObterPorId(int id)
+        {
+            string codigo = id.ToString(CultureInfo.InvariantCulture);
+            return ObterEmpresa(MontarConsulta("EMPRESA.ID = " + codigo), "Empresa " + codigo + " não cadastrada!");
+        }
+
+        private string MontarConsulta(string filtro)
         {
             StringBuilder query = new StringBuilder();
             query.AppendLine("SELECT EMPRESA.*, ");
@@ -25,19 +37,28 @@
             // The LEFT JOIN keeps the company row when no city matches, and CIDADE and UF then
             // come back null.
             query.AppendLine("LEFT JOIN CIDADE ON CIDADE.CODIGO_IBGE = EMPRESA.CIDADE_CODIGO_IBGE ");
-            // LIMIT 1 without ORDER BY takes whichever row the server returns first if there are
-            // several.
+            if (filtro != null)
+            {
+                query.AppendLine("WHERE " + filtro + " ");
+            }
+            // Without a filter, LIMIT 1 without ORDER BY takes whichever row the server returns
+            // first if there are several; filtered by id it matches at most that company.
             query.AppendLine("LIMIT 1");
 
+            return query.ToString();
+        }
+
+        private Empresa ObterEmpresa(string query, string mensagemInexistente)
+        {
             ConexaoFactory.GetConexaoManager().Abrir();
-            DbDataReader reader = ConexaoFactory.GetConexaoManager().Executar(query.ToString());
+            DbDataReader reader = ConexaoFactory.GetConexaoManager().Executar(query);
 
             if (!reader.Read())
             {
                 ConexaoFactory.GetConexaoManager().Fechar();
                 // The connection is closed before throwing because the caller never receives this
                 // reader.
-                throw new InexistenteException("Empresa não cadastrada!");
+                throw new InexistenteException(mensagemInexistente);
             }
 
             Empresa empresa = CarregarEmpresaReader(reader);
